Loaded objects come back as nested lists: each object holds a list of named properties, each property holds a value, and that value may hold more named properties or indexed array entries. Reading one field three levels down means hand-writing the same loops every time. Array entries are matched by the index they carry, not by their position, and that is easy to get wrong. I want read-only lookups that work across these messages: find an object in a result by key, find a property by name, find an array entry by index, and follow a dotted path to a nested value.

Today the messages here are pure data carriers. ObjectMessage and the request-side PropertyValue each expose a Properties list of PropertyChangeMessage entries, referred to through the PropertyDefinition alias. Each entry pairs a Name with a PropertyValueMessage. That value in turn may carry ObjectProperties, again a list of PropertyDefinition, or ArrayProperties, a list of ArrayValue entries that each pair an Index with another PropertyValueMessage. LoadPlayerObjectCallCallerResult wraps the top-level Objects list. Nothing in these classes reads this structure, so every consumer has to walk it by hand.

Walking it by hand has a trap that comes from the wire format itself. The Serialize comment on PropertyValueMessage says null array elements are dropped and positions in the list can shift, but each ArrayValue carries its own Index. So the n-th element of ArrayProperties is not necessarily array slot n. A consumer who indexes the list by position gets the wrong value or an out-of-range exception whenever slots are sparse. Slot 0 never writes its index and reads back as 0, which is consistent, but only if you compare the Index field.

The second subtlety is repeated names. Every Deserialize in the file appends each list entry it reads, so a property name that appears twice on the wire produces two entries. For single fields, such as Name, Value and Key, the same loops let the last occurrence win. I want name lookups to follow that rule: the last matching entry wins. That keeps lookups consistent with how a repeated single field is read back. For array entries I apply the same rule to a repeated Index.

I give PropertyValueMessage the core pieces. FindObjectProperty(name) searches ObjectProperties, and FindArrayValue(index) searches ArrayProperties by the carried Index and returns that entry's Value. GetValue(path) resolves a dot-separated path below the value. ObjectMessage and PropertyValue both get FindProperty(name) and GetValue(path) over their own Properties list. LoadPlayerObjectCallCallerResult gets FindObject(key). All of these are read-only and return null when a step is missing. None of them touches Serialize, Deserialize or CalculateSize, so the wire format and the size cache are unaffected.

To avoid writing the same loops three times I put three internal static helpers on PropertyValueMessage. SplitPath validates and splits the path. FindByName does the last-wins search over a PropertyDefinition list. Resolve walks the remaining segments from a starting value. ObjectMessage and PropertyValue call them through the PropertyValueType alias, which already names PropertyValueMessage in this file. I keep them internal rather than private because sibling nested classes cannot reach each other's private members. Internal also keeps them out of the public surface of these message types.

Path segments need a rule for arrays versus objects. The obvious choice would be to branch on ValueType, but that would rely on enum members other than Null. The class summary also says nothing ties the populated payload to ValueType, so the payload lists are the honest source of truth. My rule is this. A segment made only of digits, parsed with NumberStyles.None under the invariant culture, is tried first as an array index. If no array entry with that index holds a value, it falls back to an object property of that name. Any other segment is a property name. NumberStyles.None rejects signs, spaces and separators, so "-1" or " 2" are treated as names. A digit string too large for int fails to parse and also falls back to a name.

The first segment of ObjectMessage.GetValue and PropertyValue.GetValue is always a property name, because those objects have only a Properties list and no arrays. They resolve it with FindByName. They then hand that property's Value and the remaining segments to Resolve, starting at segment 1. A one-segment path such as "stats" therefore returns the property's value directly, because the Resolve loop does not run when start equals the segment count.

Here is an example. An ObjectMessage has one property "stats" whose value has an object property "scores". The value of "scores" has two ArrayValue entries: one with Index 0 and Int 10, then one with Index 2 and Int 40. Today, reading slot 2 takes three nested loops, and a consumer who writes ArrayProperties[2] gets an out-of-range exception because the list has two elements. With the new lookups, GetValue("stats.scores.2") returns the value whose Int is 40, and GetValue("stats.scores.0") returns the one with Int 10. GetValue("stats.scores.1") returns null, because no entry carries Index 1, even though list position 1 exists.

A second example covers duplicates and misses. A PropertyValue request holds two entries named "level", the first with Int 3 and the second with Int 5. FindProperty("level") returns the second, matching last-wins. GetValue("level.x") returns null, because the "level" value has no ObjectProperties, and FindByName returns null for a null list. If an entry in a list is null, it is skipped, just as Serialize and CalculateSize skip null entries.

Invalid input should fail loudly rather than silently return null, since a malformed path is a programming error and not missing data. A null path or null name throws ArgumentNullException with the parameter name. An empty path, a leading or trailing dot, or a double dot produces an empty segment after Split. That throws ArgumentException naming the offending path. An empty string is not a meaningful property name to look up via a path. FindByName itself rejects a null name, so FindProperty(null) and FindObjectProperty(null) throw too. Names compare with the C# string equality operator, which is ordinal and case-sensitive. I state that in the comments so nobody expects case-insensitive matching.

FindObject on the result returns the first object whose Key matches rather than the last. Result entries are separate loaded objects, not repeated values of one field, so there is nothing to overwrite. The catch is that ObjectMessage carries no table name. A single request can name the same key in two tables, and then both results share a key. I document that FindObject returns only the first such entry. A null key throws ArgumentNullException, and a null or empty Objects list returns null.

I also update the class comments that describe these types. PropertyValue, PropertyValueMessage, ObjectMessage and LoadPlayerObjectCallCallerResult now mention their lookups. PropertyChangeMessage says its Name is what lookups compare, ordinally. ArrayValue says lookups match its Index field and not the list position. The existing comments about wire behaviour stay true because the wire code does not change.

Tests should pin down several cases. Sparse and out-of-order array indexes must resolve by carried Index, including slot 0 coming back from a message that never wrote its index. Duplicate names and duplicate indexes must return the last entry. A numeric segment must fall back to an object property of the same name when no array entry holds that index. Lookups must return null at any missing step, including a null Value in the middle of a path. The error cases need coverage: a null path, a null name and key, and paths such as "", "a..b", ".a" and "a.". Finally, a FindObject test with two objects sharing a key should confirm that the first one is returned.

@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// Names a stored object by Table and Key and carries a list of property entries.
-		/// PropertyDefinition is an alias for PropertyChangeMessage.
+		/// PropertyDefinition is an alias for PropertyChangeMessage. FindProperty and GetValue
+		/// read the property entries without changing them.
 		/// </summary>
 		public class PropertyValue : PlayerIOClient.Internal.IMessage {
 			
@@ -145,6 +146,30 @@
 			}
 #endregion
 			
+
+			/// <summary>
+			/// Returns the last entry in Properties whose Name equals name, or null when there is
+			/// none or Properties is null. Names are compared ordinally, so case matters. A later
+			/// entry with the same name wins, in line with how Deserialize lets the last value of a
+			/// single field win. Throws ArgumentNullException for a null name.
+			/// </summary>
+			public PropertyDefinition FindProperty(string name) {
+				return PropertyValueType.FindByName(Properties, name);
+			}
+
+			/// <summary>
+			/// Follows a dot-separated path such as "stats.scores.2" from this object's properties
+			/// and returns the value at its end, or null when any step is missing. The first
+			/// segment always names a property of this object; later segments are resolved as in
+			/// PropertyValueMessage.GetValue. Throws ArgumentNullException for a null path and
+			/// ArgumentException for a path with an empty segment.
+			/// </summary>
+			public PropertyValueType GetValue(string path) {
+				string[] segments = PropertyValueType.SplitPath(path);
+				PropertyDefinition first = PropertyValueType.FindByName(Properties, segments[0]);
+				if (first == null) return null;
+				return PropertyValueType.Resolve(first.Value, segments, 1);
+			}
 
 			/// <summary>
 			/// Size cache for CalculateSize: the id object used last and the size computed for it.
@@ -257,7 +282,8 @@
 
 		/// <summary>
 		/// A named property: Name under tag 1 and a nested PropertyValueMessage under tag 2,
-		/// referred to through the PropertyValueType alias.
+		/// referred to through the PropertyValueType alias. Lookups by name compare Name
+		/// ordinally, so case matters.
 		/// </summary>
 		public class PropertyChangeMessage : PlayerIOClient.Internal.IMessage {
 			
@@ -369,6 +395,7 @@
 		/// number from 2 to 12. Nothing here ties the populated payload to ValueType, so several
 		/// payloads can be set at once and every non-default one is written. Array and object
 		/// entries each nest another PropertyValueMessage, so values can nest to any depth.
+		/// FindObjectProperty, FindArrayValue and GetValue read that nesting without changing it.
 		/// </summary>
 		public class PropertyValueMessage : PlayerIOClient.Internal.IMessage {
 			
@@ -476,6 +503,77 @@
 				}
 			}
 #endregion
+
+			/// <summary>
+			/// Returns the last entry in ObjectProperties whose Name equals name, or null when there
+			/// is none or ObjectProperties is null. Names are compared ordinally. Throws
+			/// ArgumentNullException for a null name.
+			/// </summary>
+			public PropertyDefinition FindObjectProperty(string name) {
+				return FindByName(ObjectProperties, name);
+			}
+
+			/// <summary>
+			/// Returns the Value of the last ArrayValue whose Index equals index, or null when there
+			/// is none. The match goes by the Index each entry carries, not by its position in
+			/// ArrayProperties, so gaps and out-of-order entries are handled.
+			/// </summary>
+			public PropertyValueType FindArrayValue(int index) {
+				if (ArrayProperties == null) return null;
+				PropertyValueType found = null;
+				foreach (ArrayValue val in ArrayProperties) {
+					if (val != null && val.Index == index) found = val.Value;
+				}
+				return found;
+			}
+
+			/// <summary>
+			/// Follows a dot-separated path below this value and returns the value at its end, or
+			/// null when any step is missing. A segment made only of digits is first looked up as
+			/// an array index; if no array entry with that index holds a value, it is looked up as
+			/// an object property name. Any other segment is a property name. Throws
+			/// ArgumentNullException for a null path and ArgumentException for an empty segment.
+			/// </summary>
+			public PropertyValueType GetValue(string path) {
+				return Resolve(this, SplitPath(path), 0);
+			}
+
+			internal static string[] SplitPath(string path) {
+				if (path == null) throw new System.ArgumentNullException("path");
+				string[] segments = path.Split('.');
+				foreach (string segment in segments) {
+					if (segment.Length == 0) {
+						throw new System.ArgumentException("Property path contains an empty segment: \"" + path + "\"", "path");
+					}
+				}
+				return segments;
+			}
+
+			internal static PropertyDefinition FindByName(List<PropertyDefinition> properties, string name) {
+				if (name == null) throw new System.ArgumentNullException("name");
+				if (properties == null) return null;
+				PropertyDefinition found = null;
+				foreach (PropertyDefinition val in properties) {
+					if (val != null && val.Name == name) found = val;
+				}
+				return found;
+			}
+
+			internal static PropertyValueType Resolve(PropertyValueType current, string[] segments, int start) {
+				for (int i = start; i < segments.Length && current != null; i++) {
+					PropertyValueType next = null;
+					int index;
+					if (int.TryParse(segments[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index)) {
+						next = current.FindArrayValue(index);
+					}
+					if (next == null) {
+						PropertyDefinition property = current.FindObjectProperty(segments[i]);
+						next = property != null ? property.Value : null;
+					}
+					current = next;
+				}
+				return current;
+			}
 			
 			
 
@@ -744,7 +842,8 @@
 
 		/// <summary>
 		/// One array slot: Index (tag 1) and its value (tag 2). Index 0 is the default, so slot 0
-		/// never writes its index and still reads back as 0.
+		/// never writes its index and still reads back as 0. Lookups by index match this Index
+		/// field, not the entry's position in the list.
 		/// </summary>
 		public class ArrayValue : PlayerIOClient.Internal.IMessage {
 			
@@ -844,7 +943,7 @@
 
 		/// <summary>
 		/// Response body: a list of ObjectMessage entries under tag 1, referred to through the
-		/// PlayerObject alias.
+		/// PlayerObject alias. FindObject looks an entry up by its Key.
 		/// </summary>
 		public class LoadPlayerObjectCallCallerResult : PlayerIOClient.Internal.IMessage {
 			
@@ -857,6 +956,21 @@
 				}
 			}
 #endregion
+
+			/// <summary>
+			/// Returns the first entry in Objects whose Key equals key, or null when there is none
+			/// or Objects is null. Entries carry no table name, so when one request loads objects
+			/// with the same key from different tables, only the first of them is found this way.
+			/// Throws ArgumentNullException for a null key.
+			/// </summary>
+			public PlayerObject FindObject(string key) {
+				if (key == null) throw new System.ArgumentNullException("key");
+				if (Objects == null) return null;
+				foreach (PlayerObject val in Objects) {
+					if (val != null && val.Key == key) return val;
+				}
+				return null;
+			}
 			
 
 			object mCachedSizeId; 	int mCachedSize;
@@ -924,7 +1038,8 @@
 
 		/// <summary>
 		/// A stored object as returned: Key (tag 1), Version string (tag 2), property entries (tag
-		/// 3) and an unsigned Creator (tag 4). A zero Creator is omitted.
+		/// 3) and an unsigned Creator (tag 4). A zero Creator is omitted. FindProperty and
+		/// GetValue read the property entries without changing them.
 		/// </summary>
 		public class ObjectMessage : PlayerIOClient.Internal.IMessage {
 			
@@ -961,6 +1076,29 @@
 				}
 			}
 #endregion
+
+			/// <summary>
+			/// Returns the last entry in Properties whose Name equals name, or null when there is
+			/// none or Properties is null. Names are compared ordinally, so case matters. Throws
+			/// ArgumentNullException for a null name.
+			/// </summary>
+			public PropertyDefinition FindProperty(string name) {
+				return PropertyValueType.FindByName(Properties, name);
+			}
+
+			/// <summary>
+			/// Follows a dot-separated path such as "stats.scores.2" from this object's properties
+			/// and returns the value at its end, or null when any step is missing. The first
+			/// segment always names a property of this object; later segments are resolved as in
+			/// PropertyValueMessage.GetValue. Throws ArgumentNullException for a null path and
+			/// ArgumentException for a path with an empty segment.
+			/// </summary>
+			public PropertyValueType GetValue(string path) {
+				string[] segments = PropertyValueType.SplitPath(path);
+				PropertyDefinition first = PropertyValueType.FindByName(Properties, segments[0]);
+				if (first == null) return null;
+				return PropertyValueType.Resolve(first.Value, segments, 1);
+			}
 			
 
 			object mCachedSizeId; 	int mCachedSize;
